The caption's minimum and preferred sizes don't match where its buttons go. Centred at the top or bottom, the buttons take a strip of height from the content, yet the minimum size always adds widths, and the preferred size adds heights only for a vertical orientation. A caption given the size it asks for can squash its title. Both sizes should follow ButtonsAlign: heights add for top and bottom centre, widths add for left and right alignments in either orientation, and middle centre needs only the larger of each. Horizontal captions with side-aligned buttons must keep today's sizes.

The caption answers two sizing questions, and it answers them by different rules. MinimumSize always adds the button width to the content width and takes the larger height. CalcPreferredSize looks at m_Orientation: for Horizontal it does the same as MinimumSize, and for Vertical it takes the larger width and adds the heights. Neither looks at m_ButtonsAlign.

The layout uses the alignment to decide what the content gives up. In the TopCenter case of the content rectangle, the content starts below the buttons, keeps the full width and has its height reduced by rcButton.Height. In the MiddleCenter case the content fills the whole rectangle and the buttons sit over it. So the relation between content and buttons is a matter of alignment, and orientation should only say how the buttons are arranged among themselves.

A concrete case shows the damage. Two visible buttons in a horizontal caption occupy 27 by 13, which agrees with the tests I know of that expect a width of 2 * 13 + 1. Take content that prefers 20 by 16, and a padding of 4 on every side. With TopCenter the present CalcPreferredSize gives 20 + 27 + 8 = 55 wide and 16 + 8 = 24 high. Assuming the layout rectangle is the bounds less the padding, which is probably so, 16 units of height remain inside, the buttons take 13 of them, and the title is left with 3.

MinimumSize has the same fault in that case. With a minimum content size of 20 by 16 it also reports 55 by 24, so a host that respects the minimum still squeezes the content to 3 units. If the buttons were taller than the content, the height would be just the button height plus padding, and the content would be left with nothing at all. Meanwhile the width is larger than needed, because nothing sits side by side.

The opposite mistake appears with a vertical orientation and buttons at the right. Two stacked buttons are then 13 by 27. CalcPreferredSize reports max(20, 13) + 8 = 28 wide and 16 + 27 + 8 = 51 high. But side-aligned buttons take width from the content, so a content that wants 20 is left with 7 while much of the height goes unused. MinimumSize happens to be right here, because it adds widths regardless of orientation, which also means the minimum can be wider than the preferred size.

I therefore want a single rule keyed on m_ButtonsAlign, used by both properties. A private method, GetCombinedSize, takes the content size, asks GetButtonsSize for the buttons, combines the two according to the alignment and adds the padding. MinimumSize passes MinimumContentSize and CalcPreferredSize passes m_Content.PrefferedSize. What differs between the two is then only which content size goes in, and they cannot drift apart again.

The combination has three groups. TopCenter and BottomCenter take the larger width and add the heights. MiddleCenter takes the larger of both, since the buttons lie over the content and reserve nothing. Everything else adds the widths and takes the larger height. For the first example this gives max(20, 27) + 8 = 35 by 16 + 13 + 8 = 37. Inside the padding there are 29 units of height, the buttons take 13, and the content gets exactly its 16. For the vertical example it gives 20 + 13 + 8 = 41 by max(16, 27) + 8 = 35, which leaves the content its full 20 units of width.

An alternative is to leave the sizes alone and change the layout so that the content sits where the orientation suggests. I reject that because ButtonsAlign is the public setting that says where the buttons go, and the tests I know of expect the content's top to meet the close button's bottom with TopCenter. The placement is right; the arithmetic that should match it is wrong. Patching each property with its own alignment switch would also work, but it would keep two copies of a rule that has already diverged once.

Right-to-left needs a moment's thought, because the layout may mirror the alignment before using it. Mirroring swaps left with right and leaves the centre alignments where they are. Left and right fall in the same group in GetCombinedSize, so the translated and untranslated alignments give the same size. I use m_ButtonsAlign directly and leave a short comment saying why, so that nobody later takes the missing translation for an oversight.

The side-by-side group is the default branch, and that is deliberate. An alignment value that matches none of the named cases, including a field that has not been assigned yet, then gets the sum of widths and the larger height. That is what MinimumSize returns today for any alignment, and what CalcPreferredSize returns for a horizontal caption. A query made early, while the element is still being set up, should therefore see no new behaviour.

For the ordinary caption nothing moves. With horizontal buttons at the right, the example still gives 20 + 27 + 8 = 55 by 24 from both properties, since the same terms are added in both. With no visible buttons and no margins the button size should be zero, and all three groups then collapse to the content size plus padding. Hidden buttons stay a matter for GetButtonsSize, which is still called once per query and still honours an override in a derived caption.

The visible differences are confined to three situations. Top and bottom centre captions become narrower and taller, except that the preferred size of a vertical one already follows that rule. Vertical captions with side-aligned buttons report a wider and shorter preferred size. Middle centre captions need less: the example goes from 55 by 24 to 35 by 24, and a vertical one loses the added height. There is at least one derived caption, CaptionToolContainer, and I still have to check whether it sets a vertical orientation with side alignment and relies on the old preferred size.

Some comments have to follow. The note on m_Orientation speaks of the caption items, which invites exactly the reading that caused this, so it should speak of the buttons and point to m_ButtonsAlign for the content. The comments in the centre cases of the content rectangle should mention how the size is combined, because anyone changing the placement there must change the size too. The documentation of MinimumSize and ButtonsAlign should say that the alignment affects the sizes, as callers will see it.

Tests should pin the relation as well as the numbers. For TopCenter and BottomCenter, both sizes should equal the larger width and the summed heights plus 8 with the default padding; for MiddleCenter, the larger of each plus 8. A vertical caption aligned to the right should have a preferred width of content plus buttons plus 8, and a horizontal one should keep its present values. The most telling check gives a TopCenter caption its preferred size as bounds, performs the layout, and asserts that the content is no shorter than its own preferred height.

@@ -25,8 +25,9 @@
         internal Size m_ButtonSize;
         
         /// <summary>
-        /// Contains the orientation of the caption items, i.e whether they should be displayed
-        /// side by side (horzontally) or one above another (vertically).
+        /// Contains the orientation of the caption buttons, i.e whether they should be displayed
+        /// side by side (horizontally) or one above another (vertically).
+        /// It does not affect where the content is placed, that depends on m_ButtonsAlign.
         /// </summary>
         internal Orientation m_Orientation;
         
@@ -103,25 +104,16 @@
 
         /// <summary>
         /// Gets or sets the minimum size.
+        /// The returned size has room for the buttons and the minimum content,
+        /// placed as determined by the ButtonsAlign property.
         /// </summary>
         public override Size MinimumSize
         {
             get
             {
-                // The buttons and the content sit side by side, so the widths add up and the
-                // height is the larger of the two, plus padding.
-                Size buttonSize = GetButtonsSize();
-                Size size = MinimumContentSize;
-
-                // For example, buttons 40x13 and content 20x16 with padding 4 give width
-                // 40+20+8=68 and height 16+8=24.
-                int width = buttonSize.Width + size.Width;
-                int height = Math.Max(buttonSize.Height, size.Height);
-
-                width += m_Padding.Left + m_Padding.Right;
-                height += m_Padding.Top + m_Padding.Bottom;
-
-                return new Size(width, height);
+                // For example, buttons 40x13 and content 20x16 with padding 4 give 68x24 when
+                // the buttons are at the right, and 48x37 when they are at the top center.
+                return GetCombinedSize(MinimumContentSize);
             }
             set
             {
@@ -289,7 +281,7 @@
                 case ContentAlignment.TopCenter:
                     x = rc.Left;
                     // For TopCenter the content starts below the buttons; for BottomCenter it ends
-                    // above them.
+                    // above them. GetCombinedSize adds up the heights for both.
                     y = rc.Top + rcButton.Height;
                     width = rc.Width;
                     height = rc.Height - rcButton.Height;
@@ -302,7 +294,7 @@
                     break;
                 case ContentAlignment.MiddleCenter:
                     // With MiddleCenter the content fills the whole rectangle and the buttons sit
-                    // over it.
+                    // over it, so GetCombinedSize reserves no extra space for them.
                     x = rc.Left;
                     y = rc.Top;
                     width = rc.Width;
@@ -313,6 +305,48 @@
             // Widths and heights here are not clamped, so buttons larger than the layout rectangle
             // yield a negative content size.
             return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Gets the size this caption element needs to show its buttons together with content
+        /// of the passed size, including the padding. The two are combined in the same way
+        /// in which GetContentRect divides the space between them.
+        /// </summary>
+        /// <param name="contentSize">Size required by the content</param>
+        /// <returns>The total size of the caption element.</returns>
+        private Size GetCombinedSize(Size contentSize)
+        {
+            Size buttonSize = GetButtonsSize();
+
+            int width = 0;
+            int height = 0;
+
+            // Right-to-left only swaps left and right, which are combined equally, so the
+            // alignment does not have to be translated here.
+            switch(m_ButtonsAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.BottomCenter:
+                    // The buttons are above or below the content.
+                    width = Math.Max(contentSize.Width, buttonSize.Width);
+                    height = contentSize.Height + buttonSize.Height;
+                    break;
+                case ContentAlignment.MiddleCenter:
+                    // The buttons sit over the content.
+                    width = Math.Max(contentSize.Width, buttonSize.Width);
+                    height = Math.Max(contentSize.Height, buttonSize.Height);
+                    break;
+                default:
+                    // The buttons are at the left or at the right of the content.
+                    width = contentSize.Width + buttonSize.Width;
+                    height = Math.Max(contentSize.Height, buttonSize.Height);
+                    break;
+            }
+
+            width += m_Padding.Left + m_Padding.Right;
+            height += m_Padding.Top + m_Padding.Bottom;
+
+            return new Size(width, height);
         }
 
         /// <summary>
@@ -467,32 +501,9 @@
 
         protected override Size CalcPreferredSize()
         {
-            Size contentSize = m_Content.PrefferedSize;
-            Size buttonSize = GetButtonsSize();
-
-            int width = 0;
-            int height = 0;
-
-            switch(m_Orientation)
-            {
-                case Orientation.Horizontal:
-
-                    // Horizontal captions place content and buttons side by side, so widths add
-                    // and heights take the maximum; vertical does the reverse.
-                    width = contentSize.Width + buttonSize.Width + m_Padding.Left + m_Padding.Right;
-                    height = Math.Max(contentSize.Height, buttonSize.Height) + m_Padding.Top + m_Padding.Bottom;
-
-                    break;
-
-                case Orientation.Vertical:
-
-                    width = Math.Max(contentSize.Width, buttonSize.Width) + m_Padding.Left + m_Padding.Right;
-                    height = contentSize.Height + buttonSize.Height + m_Padding.Top + m_Padding.Bottom;
-
-                    break;
-            }
-
-            return new Size(width, height);
+            // The orientation only arranges the buttons and is already part of their size;
+            // how they combine with the content depends on the alignment.
+            return GetCombinedSize(m_Content.PrefferedSize);
         }
 
         #endregion
@@ -598,6 +609,11 @@
 		/// The code above shows the frame buttons, when the ButtonsAlign property has been set to ContentAlignment.BottomRight.
 		/// </para>
         /// <img src="images/captionbuttonsalignment.gif"/>
+        /// <para>
+        /// The alignment also determines the minimum and the preferred size of the caption.
+        /// Buttons at the left or right add to its width, buttons at the top center or bottom center
+        /// add to its height, and buttons in the middle center are displayed over the content.
+        /// </para>
         /// </summary>
         public ContentAlignment ButtonsAlign
         {
